The ambient loop picks one of the three clips purely at random each time, so the same clip is often heard twice in a row. The enemy-round ambient makes this worse, because it draws on the same three clips independently of the regular loop. With only three clips, an immediate repeat is noticeable and makes the atmosphere feel mechanical. The next ambient sound, whichever path plays it, should never be the clip heard just before. This should be on by default and able to be switched off from the inspector, keeping today's fully random behaviour available.

Today both coroutines that play ambient sound draw a fresh Random.value and map it onto the clips in thirds. At 0.33 or below they play ambientSound01. Above 0.33 and up to 0.66 they play ambientSound02. Anything higher plays ambientSound03. PlayAmbientSound stores the roll in randomAmbientSound and EnemyRoundAmbient stores it in enemyRandomAmbientSound. Each then assigns the chosen clip to ambientAudioSource02 and calls Play. Neither path knows which clip played last, so each draw is independent. Roughly a third of the time the player hears the clip they just heard. That includes the case where an enemy round fires EnemyRoundAmbient soon after the regular loop finished.

The cause is plain. The three-way choice is written out twice and holds no memory. Adding memory to one copy would leave the other copy still able to repeat. So the first step is to move the choice into one place that both coroutines call. That place returns the clip for a given roll and records it as the last one played. I will call it PickAmbientClip and give it the file's usual public virtual signature. It takes the roll as a float so each coroutine can still keep its roll in its own public field. That matters because randomAmbientSound and enemyRandomAmbientSound are public and may be read elsewhere, so they must still be set exactly as now.

The helper keeps the same thresholds, 0.33 and 0.66, with the same inclusive and exclusive edges. For each band it also knows the other two clips. If the new public bool avoidRepeatedClip is set, and the band's clip equals the stored lastAmbientClip, the helper draws one more Random.value. Below 0.5 it takes the first of the other two clips, otherwise the second. The chosen clip is then written to lastAmbientClip and returned. The coroutines shrink to three lines each: roll, assign the clip, Play.

Simpler options exist, but each has a drawback. Stepping to the next clip in a fixed cycle costs no extra random number. It skews the odds, though. After clip 01 has played, rolls in the first third would land on clip 02, so clip 02 would get about 0.66 of the chance and clip 03 only about 0.34. Re-rolling until the clip differs is fair, but it is an open-ended loop. If all three clip fields hold the same clip, it would spin forever inside a coroutine. A single extra draw split at 0.5 gives the two remaining clips equal chances, with bounded work.

One example shows the difference. Say clip 02 just played and the next roll is 0.5. Today that falls in the middle band and clip 02 plays again. With the option on, the helper draws again: 0.3 gives clip 01 and 0.7 gives clip 03. Now say clip 02 just played and the roll is 0.2. Both today and after the change, that plays clip 01 and the extra draw never happens. With avoidRepeatedClip off, every roll maps to exactly the clip it maps to today. The only difference is that lastAmbientClip is still updated, which has no audible effect.

A few edge cases need care. Before anything has played, lastAmbientClip is null. The explicit null check means the first pick is never redirected, even when a clip field is unassigned and so compares equal to null. If two clip fields hold the same asset, the alternative may be that same asset. The helper then plays it anyway rather than trying again, which is the bounded behaviour I want. The extra Random.value happens only on a would-be repeat. It does shift the later random sequence, which affects nothing that depends on exact values.

The record is a single field shared by both paths, on purpose. The enemy path in EnemySpawn only starts EnemyRoundAmbient when ambientSoundPlaying is false, so the two paths never play at the same moment. They do follow one another on the same audio source, and the player hears them as one stream. A separate record per path would still let an enemy round repeat the clip the loop just played. That is the case the task cares about.

Defaulting avoidRepeatedClip to true makes the improvement apply at once in scenes built by adding the component in code. The example scene does this through AddComponent. The switch stays in the inspector for anyone who prefers fully independent draws. lastAmbientClip is private and left unmarked, so it is neither serialized nor exposed. This class is marked System.Serializable, and I do not want scene data to carry state that only matters at runtime.

Some things stay as they are. The ten-second hold on ambientSoundPlaying, the 50 to 229 and 60 to 239 second gaps, and the Update handshake on playAmbientSound are all untouched. The public members that EnemyScript and EnemySpawn use keep their names and meaning.

Two comments need updating. The comment in PlayAmbientSound that describes the thirds with examples at 0.2, 0.5 and 0.8 now belongs on the helper, and it has to mention the repeat rule. In its place, PlayAmbientSound gets a short note that it keeps the roll and hands it to the helper. The header comment says EnemyRoundAmbient picks a clip "the same way". That stays true, but it should now also say that both paths share the record of the last clip.

A test would call PickAmbientClip with fixed rolls on a component that has three distinct clips. It should check that 0.2, 0.5 and 0.8 return clips 01, 02 and 03 on a fresh component and with the option off. With the option on, it should check that calling 0.5 twice never returns clip 02 the second time. It should check that 0.33 and 0.66 still fall into the lower band, as today. Finally, it should check that when all three fields hold the same clip, the helper returns that clip rather than failing.

@@ -5,7 +5,8 @@
  * PlayAmbientSound. PlayAmbientSound holds ambientSoundPlaying for 10 seconds, waits 50 to 229
  * more seconds and raises the flag again, which keeps the loop going. EnemyRoundAmbient picks and
  * plays a clip the same way and holds the same busy flag, but does not raise playAmbientSound
- * afterwards.
+ * afterwards. Both paths share the record of the last clip played, so with avoidRepeatedClip set
+ * neither of them plays the clip that was heard just before.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,8 @@
 	public  bool ambientSoundPlaying;
 	public float randomAmbientSound;
 	public float enemyRandomAmbientSound;
+	public bool avoidRepeatedClip = true;
+	private AudioClip lastAmbientClip;
 	
 	
 	public virtual  void  Start (){
@@ -49,28 +52,52 @@
 	
 	public virtual  System.Collections.IEnumerator  PlayAmbientSound (){
 		this.ambientSoundPlaying = true;
-		// Random.value is between 0 and 1 and is split into thirds: 0.2 picks clip 01, 0.5 picks
-		// clip 02 and 0.8 picks clip 03.
+		// The roll is kept in randomAmbientSound; PickAmbientClip turns it into a clip.
 		this.randomAmbientSound = Random.value;
-		if ((this.randomAmbientSound <= 0.33f)) {
-			this.ambientAudioSource02.clip = this.ambientSound01;
-			this.ambientAudioSource02.Play();
-		}
-		else if (((this.randomAmbientSound > 0.33f) 
-					&& (this.randomAmbientSound <= 0.66f))) {
-			this.ambientAudioSource02.clip = this.ambientSound02;
-			this.ambientAudioSource02.Play();
-		}
-		else {
-			this.ambientAudioSource02.clip = this.ambientSound03;
-			this.ambientAudioSource02.Play();
-		}
+		this.ambientAudioSource02.clip = this.PickAmbientClip(this.randomAmbientSound);
+		this.ambientAudioSource02.Play();
 		yield return new WaitForSeconds(10);
 		this.ambientSoundPlaying = false;
 		// The integer Random.Range excludes its upper bound, so the gap is a whole number of
 		// seconds from 50 to 229.
 		yield return new WaitForSeconds(Random.Range(50, 230));
 		this.playAmbientSound = true;
+	}
+	
+	
+	// The roll is between 0 and 1 and is split into thirds: 0.2 picks clip 01, 0.5 picks clip 02
+	// and 0.8 picks clip 03. When avoidRepeatedClip is set and the roll lands on the clip that
+	// played last, one of the other two clips is taken instead, each with an even chance.
+	public virtual  AudioClip  PickAmbientClip (float roll){
+		AudioClip picked;
+		AudioClip firstOther;
+		AudioClip secondOther;
+		if ((roll <= 0.33f)) {
+			picked = this.ambientSound01;
+			firstOther = this.ambientSound02;
+			secondOther = this.ambientSound03;
+		}
+		else if (((roll > 0.33f) 
+					&& (roll <= 0.66f))) {
+			picked = this.ambientSound02;
+			firstOther = this.ambientSound01;
+			secondOther = this.ambientSound03;
+		}
+		else {
+			picked = this.ambientSound03;
+			firstOther = this.ambientSound01;
+			secondOther = this.ambientSound02;
+		}
+		if ((this.avoidRepeatedClip && (this.lastAmbientClip != null) && (picked == this.lastAmbientClip))) {
+			if ((Random.value < 0.5f)) {
+				picked = firstOther;
+			}
+			else {
+				picked = secondOther;
+			}
+		}
+		this.lastAmbientClip = picked;
+		return picked;
 	}
 	
 	
@@ -83,19 +110,8 @@
 	public virtual  System.Collections.IEnumerator  EnemyRoundAmbient (){
 		this.ambientSoundPlaying = true;
 		this.enemyRandomAmbientSound = Random.value;
-		if ((this.enemyRandomAmbientSound <= 0.33f)) {
-			this.ambientAudioSource02.clip = this.ambientSound01;
-			this.ambientAudioSource02.Play();
-		}
-		else if (((this.enemyRandomAmbientSound > 0.33f) 
-					&& (this.enemyRandomAmbientSound <= 0.66f))) {
-			this.ambientAudioSource02.clip = this.ambientSound02;
-			this.ambientAudioSource02.Play();
-		}
-		else {
-			this.ambientAudioSource02.clip = this.ambientSound03;
-			this.ambientAudioSource02.Play();
-		}
+		this.ambientAudioSource02.clip = this.PickAmbientClip(this.enemyRandomAmbientSound);
+		this.ambientAudioSource02.Play();
 		yield return new WaitForSeconds(10);
 		this.ambientSoundPlaying = false;
 	}
